The busy overlay for the file browser shows only a spinning ring. It gives no hint of what is being loaded or how far along it is, so during a long tree build the user sees the same anonymous spinner whatever is happening.

The overlay should be able to show a short line of text under the ring, such as the folder being read. The text should be settable from code that runs off the UI thread. It should be hidden when empty, and cleared when the overlay is hidden so that a stale message never shows up the next time.

Today the constructor of `Loader` builds a single `Ellipse`: 48 by 48, a dashed SteelBlue stroke 6 thick, and a `RotateTransform` that `StartAnim` drives from 0 to 360 once a second. It assigns that ellipse straight to `Content`. Nothing else is in the visual tree, and nothing in the class accepts any text. Showing and hiding work through the static `showpreloaderevent` and `hidepreloaderevent`, which raise events that the hosting control handles. The file browser subscribes to them and probably adds the shared instance to its grid when the show event fires.

Because the content is a lone ellipse, the overlay cannot carry a message. To say "reading this folder" under the ring, a caller would have to reach into `Content` and replace it. That would defeat the point of a shared singleton that builds its own look. So the gap is real, and it belongs in this class rather than in each host.

I plan to keep a `TextBlock` field next to `rotateTransform`. The constructor will put the ellipse and that text block into a vertical `StackPanel`, and the panel becomes `Content`. The panel is centred both ways. That keeps the ring where it sits now: a fixed-size element in a stretched slot is already centred, and a centred panel holding it gives the same spot. The text block gets a small top margin, the same SteelBlue brush as the stroke, and starts collapsed. With no message set, the overlay looks exactly as it does today.

For reading and setting the text, a public `Message` property on the instance is the natural fit. Setting it writes `Text` and makes the block visible when the string has content, or collapsed when it is null or empty. Reading it returns the current text. That alone is not enough, though. The show event is already posted through `Dispatcher.BeginInvoke` as a `ThreadStart`, which suggests the work that wants to report progress may run off the UI thread. Touching a `TextBlock` from there throws. So I also want a static `setpreloadermessage(string)`. It follows the lowercase naming of its neighbours `showpreloaderevent` and `hidepreloaderevent`, and it works on the shared instance. It checks `Dispatcher.CheckAccess()`, and when called from another thread it re-posts itself with `BeginInvoke` and an `Action<string>` before setting `Message`. The other path the code suggests is to make callers marshal it themselves, the way they do for the show event. I prefer to do the marshalling inside, because a progress message is set often and from the worker's side. Having every caller wrap it would be noisy and easy to get wrong.

The static setter goes through `getpreloaderinstance`, so a message can be set before the overlay is first shown and will appear once it is. `getpreloaderinstance` creates the control, so the first call has to come from the UI thread. That is already true of how the file browser gets the instance.

Clearing matters too. If the message stayed after hiding, the next show, possibly for a different folder, would briefly show the old text. So `hidepreloaderevent` will, after raising `onHidePreloader`, clear the message when an instance exists. It skips this when no instance has ever been made, so hiding does not create the control as a side effect. It uses the static setter, so if the hide ever happens off the UI thread, the clear is marshalled rather than throwing. Clearing after the event has fired means the host has already removed the overlay, so the user never sees the text blink out.

Existing callers keep working. `getpreloaderinstance`, `StartAnim`, `StopAnim`, the two delegates, the two events, and `showpreloaderevent` with its `ThreadStart` shape keep their signatures. The only behaviour a caller could notice is the new text slot and its clearing on hide. With no message, the layout has the collapsed text block taking no space. The class summary should mention the caption and its clearing, since it describes what the overlay is.

For an example: today, showing the overlay renders only the ring, and there is no call that puts "Reading C:\" on screen. With the new code, calling `setpreloadermessage("Reading C:\\")` from a worker thread posts to the dispatcher. Then `Message` becomes "Reading C:\", and the text block turns visible under the ring. A later `hidepreloaderevent()` raises the hide event and then sets the message to null, which leaves the text empty and collapsed. Calling `setpreloadermessage("")` also collapses the block, and so does calling it with null.

A test should pin down a few things. A fresh instance has a collapsed caption. Setting a non-empty message makes it visible with that exact text. Setting null or empty collapses it again. After `hidepreloaderevent` the message reads back empty. A call from a background thread should end with the text set once the dispatcher has run, and should not throw a cross-thread exception.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Busy overlay shown while the file browser builds its tree. There is one shared instance;
     /// the control that shows it subscribes to the static events and adds it to its own grid.
+    /// An optional caption under the spinner tells the user what is being loaded; it is cleared on hide.
     /// </summary>
     public class Loader : UserControl
     {
@@ -21,6 +22,7 @@
 
         private static Loader loaderInstance;
         private RotateTransform rotateTransform = new RotateTransform();
+        private TextBlock messageText = new TextBlock();
         #endregion
 
         private Loader()
@@ -34,7 +36,18 @@
             ellipse.StrokeDashArray = new DoubleCollection(new double[] { 2, 1 });
             ellipse.RenderTransformOrigin = new Point(0.5, 0.5);
             ellipse.RenderTransform = rotateTransform;
-            Content = ellipse;
+
+            messageText.Margin = new Thickness(0, 8, 0, 0);
+            messageText.HorizontalAlignment = HorizontalAlignment.Center;
+            messageText.Foreground = Brushes.SteelBlue;
+            messageText.Visibility = Visibility.Collapsed;
+
+            StackPanel panel = new StackPanel();
+            panel.HorizontalAlignment = HorizontalAlignment.Center;
+            panel.VerticalAlignment = VerticalAlignment.Center;
+            panel.Children.Add(ellipse);
+            panel.Children.Add(messageText);
+            Content = panel;
         }
 
         public static Loader getpreloaderinstance()
@@ -44,6 +57,33 @@
                 loaderInstance = new Loader();
             }
             return loaderInstance;
+        }
+
+        /// <summary>
+        /// Caption shown under the spinner; null or empty hides it.
+        /// </summary>
+        public string Message
+        {
+            get { return messageText.Text; }
+            set
+            {
+                messageText.Text = value;
+                messageText.Visibility = String.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption on the shared instance; safe to call from any thread.
+        /// </summary>
+        public static void setpreloadermessage(string message)
+        {
+            Loader instance = getpreloaderinstance();
+            if (!instance.Dispatcher.CheckAccess())
+            {
+                instance.Dispatcher.BeginInvoke(new Action<string>(setpreloadermessage), message);
+                return;
+            }
+            instance.Message = message;
         }
 
         public void StartAnim()
@@ -75,6 +115,10 @@
             {
                 onHidePreloader();
             }
+            if (loaderInstance != null)
+            {
+                setpreloadermessage(null);
+            }
         }
     }
 }
